Sending an NFC-e and sending it asynchronously each carry their own copy of the schema check and of the code that reads the receipt from a 103 answer. The handling of the protocol also fills the same result fields twice, once for authorized notes and once for denied ones. A fix to any of these has to be made in two places, and a missed one leaves the two paths giving different answers for the same situation. Each of these rules should live in one place. Results, error codes, messages and the point at which sending stops must stay exactly as they are.

Three pieces of logic exist twice here. Both emission methods validate the request against LocalXSD + enviNFeXSD and turn each message into an Erro with the code "XSD". Both take a 103 answer, deserialize it into TRetEnviNFe and cast Item to TRetEnviNFeInfRec. The protocol switch then fills six result fields for an authorized note and the same six for a denied one. The copies agree today, so this is a maintenance problem and not a wrong result.

The cost shows up the next time one of them changes. If the "XSD" code or the way the access key is cleaned up has to change, nothing in the code points from one copy to the other. The two schema blocks are already documented unevenly: the first carries a comment explaining what happens to each message, while the second has none. A reader has to compare them by eye to learn that they do the same thing.

I want one private method per rule. TemErrosSchemaEnvio runs the validation, records the errors and answers whether there were any. LerReciboDoEnvio returns the infRec object from the answer. PreencherDadosProtocolo copies the six shared fields. Each has a single job and exactly two callers within these methods, which is enough to justify it without inventing a more general layer.

The tempting alternative is to merge the two emission methods into one with a flag. I decide against it because they diverge after the shared parts. The asynchronous one parses the sent request again to read its signature digest and hands the receipt back, and the other uses the receipt number and wait time itself. A flag would push those differences into branches and make both flows harder to follow. Sharing only the identical steps keeps each flow readable from top to bottom.

For the schema check, the method takes the existing RetEventos instead of creating one. By then ret.XmlRequisicao is already set, and a caller receiving schema errors today also receives the request that failed. If the method built its own result, it would have to copy that assignment or lose it. Returning a bool and letting the caller do return ret leaves the early exit visible in the flow, before NFeRetornoModel is even declared.

Take a request that fails with two messages, say "campo A" and "campo B". Under the present lines Errosxsd.Count is 2, the loop adds two errors with Codigo "XSD" in that order, Autorizado becomes false and ret goes back. Under the new lines the count is not 0, so the same loop adds the same two errors in the same order, Autorizado becomes false, the method answers true and the caller returns the same ret. With no messages it answers false before touching ret, and the flow goes on as it does now.

For the receipt, the present code creates an empty TRetEnviNFe, passes it to CreateObject and overwrites the variable, then creates an empty TRetEnviNFeInfRec only to replace it with the cast. That second object never serves any purpose. Passing a fresh TRetEnviNFe straight to CreateObject gives it the same argument. An answer with nRec "351000000000001" and tMed "2" still yields that receipt number, and the caller still converts tMed to 2 by itself. I leave that conversion with the callers, because each stores and uses it in its own way.

One small ordering detail sits in the asynchronous path. Today the answer is parsed, then the sent request, and only then is Item cast. With the shared method the cast happens before the request is parsed. This could matter only if both steps failed, and then only in which exception surfaces first. The request has just passed the schema check, so its parse failing is improbable. I keep the receipt read ahead of the request parse, so a malformed answer is still the first thing to fail.

For the protocol fields, the two cases differ in ways that must survive. An authorized note sets CodigoSucesso and MensagemSucesso. A denied one sets Denegada and adds the status and reason to ListaErros, but never fills the two success fields. So the shared method leaves the status alone, and its comment says why. Folding the status in as well would look tidier, but it would start giving denied notes a success code.

Consider a protocol with cStat "302", chNFe "NFe3519" (shortened) and a null digVal. Today the result has Autorizado false, Denegada true, ChaveAcesso "3519", DigestValueRetorno null and one error with code "302". With the shared method the key goes through the same Replace, the digest through the same null test, and the flags and the error stay in the case itself, so the result is identical. With cStat "100" the same key and digest come out, next to Autorizado true and CodigoSucesso "100".

No signature that others use changes. TratarRetorno104 is also called from a consultation path of the same class with the answer to a query, and it keeps its parameters and return type. The new methods are private, but the class is partial, so their names have to be checked against its other parts and its base class; I pick specific names to make a clash improbable. The XML parameter is an XmlDocument, since that is what CreateXmlDoc already yields when the signed event envelope is built.

Tests should pin the behaviour, not the new methods. An invalid request should give one "XSD" error per message through both emission methods, keep XmlRequisicao and send nothing. A 103 answer should give the asynchronous caller the receipt number, the wait time and the request digest. For the protocol, a "100" and a "302" with the same data should agree on XML, key, dates, protocol number and digest, while only the "302" carries Denegada and an error, and its CodigoSucesso stays unset.

@@ -120,15 +120,8 @@
 
             // Schema errors stop the flow before anything is sent; each message becomes its own
             // "XSD" error.
-            List<string> Errosxsd = XmlController.ValidarXml(xmlRequisicao, LocalXSD + enviNFeXSD);
-
-            if (Errosxsd.Count > 0)
-            {
-                foreach (var item in Errosxsd)
-                    ret.ListaErros.Add(new Erro() { Codigo = "XSD", Descricao = item });
-                ret.Autorizado = false;
-                return ret;
-            }
+            if (TemErrosSchemaEnvio(xmlRequisicao, ret))
+                return ret;
 
             NFeRetornoModel retorno = null;
 
@@ -142,13 +135,7 @@
             //Lote com 1 nota
             if (retorno.cStat == "103")
             {
-                // A 103 answer carries infRec in Item, holding the receipt number and the
-                // suggested wait time in seconds.
-                TRetEnviNFe nRet = new TRetEnviNFe();
-                nRet = (TRetEnviNFe)XmlController.CreateObject(retorno.respXML.OuterXml, nRet);
-
-                TRetEnviNFeInfRec nRec = new TRetEnviNFeInfRec();
-                nRec = (TRetEnviNFeInfRec)nRet.Item;
+                TRetEnviNFeInfRec nRec = LerReciboDoEnvio(retorno);
                 string nRecibo = nRec.nRec;
                 // tMed is converted directly, so a missing or non-numeric value throws here.
                 int nTmed = Convert.ToInt32(nRec.tMed);
@@ -215,15 +202,8 @@
             XmlNode xmlRequisicao = getXmlEnviarNFe(nf, false);
             ret.XmlRequisicao = xmlRequisicao;
 
-            List<string> Errosxsd = XmlController.ValidarXml(xmlRequisicao, LocalXSD + enviNFeXSD);
-
-            if (Errosxsd.Count > 0)
-            {
-                foreach (var item in Errosxsd)
-                    ret.ListaErros.Add(new Erro() { Codigo = "XSD", Descricao = item });
-                ret.Autorizado = false;
-                return ret;
-            }
+            if (TemErrosSchemaEnvio(xmlRequisicao, ret))
+                return ret;
 
             NFeRetornoModel retorno = null;
 
@@ -240,15 +220,12 @@
             //Lote com 1 nota
             if (retorno.cStat == "103")
             {
-                TRetEnviNFe nRet = new TRetEnviNFe();
-                nRet = (TRetEnviNFe)XmlController.CreateObject(retorno.respXML.OuterXml, nRet);
+                TRetEnviNFeInfRec nRec = LerReciboDoEnvio(retorno);
 
                 // The sent request is parsed again only to read the signature digest of its first
                 // note, which is returned alongside the receipt.
                 var enviada = (TEnviNFe)XmlController.CreateObject(xmlRequisicao.OuterXml, new TEnviNFe());
 
-                TRetEnviNFeInfRec nRec = new TRetEnviNFeInfRec();
-                nRec = (TRetEnviNFeInfRec)nRet.Item;
                 string nRecibo = nRec.nRec;
                 int nTmed = Convert.ToInt32(nRec.tMed);
 
@@ -280,6 +257,48 @@
         }
 
         /// <summary>
+        /// Checks the request against the enviNFe schema and adds one "XSD" error to ret for each
+        /// message. Returns true when there is any, and the request must then not be sent.
+        /// </summary>
+        private bool TemErrosSchemaEnvio(XmlNode xmlRequisicao, RetEventos ret)
+        {
+            List<string> Errosxsd = XmlController.ValidarXml(xmlRequisicao, LocalXSD + enviNFeXSD);
+            if (Errosxsd.Count == 0)
+                return false;
+
+            foreach (var item in Errosxsd)
+                ret.ListaErros.Add(new Erro() { Codigo = "XSD", Descricao = item });
+            ret.Autorizado = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the infRec that a 103 answer carries in Item, holding the receipt number and the
+        /// suggested wait time in seconds.
+        /// </summary>
+        private TRetEnviNFeInfRec LerReciboDoEnvio(NFeRetornoModel retorno)
+        {
+            var nRet = (TRetEnviNFe)XmlController.CreateObject(retorno.respXML.OuterXml, new TRetEnviNFe());
+            return (TRetEnviNFeInfRec)nRet.Item;
+        }
+
+        /// <summary>
+        /// Copies into ret what authorized and denied notes have in common. The status and reason
+        /// stay with the caller, because only a denied note reports them as an error.
+        /// </summary>
+        private void PreencherDadosProtocolo(RetEventos ret, TNfeProc TNfe, XmlDocument xml)
+        {
+            var infProt = TNfe.protNFe.infProt;
+            ret.XMLRetornoSucesso = xml;
+            // Removes the "NFe" prefix from the protocol key, so "NFe3519..." becomes "3519...".
+            ret.ChaveAcesso = infProt.chNFe.Replace("NFe", "");
+            ret.DataHoraEmissao = Convert.ToDateTime(TNfe.NFe.infNFe.ide.dhEmi);
+            ret.DataHoraRetornoSucesso = Convert.ToDateTime(infProt.dhRecbto);
+            ret.ProtocoloRetorno = infProt.nProt;
+            ret.DigestValueRetorno = infProt.digVal == null ? null : Util.ToStringFromByteArrayNonAscii(infProt.digVal);
+        }
+
+        /// <summary>
         /// Accepts either a send answer or a receipt-query answer, and returns the signed note
         /// together with its protocol.
         /// </summary>
@@ -325,14 +344,7 @@
                     ret.Autorizado = true;
                     ret.CodigoSucesso = protNFe.infProt.cStat;
                     ret.MensagemSucesso = protNFe.infProt.xMotivo;
-                    ret.XMLRetornoSucesso = xml;
-                    // Removes the "NFe" prefix from the protocol key, so "NFe3519..." becomes
-                    // "3519...".
-                    ret.ChaveAcesso = protNFe.infProt.chNFe.Replace("NFe", "");
-                    ret.DataHoraEmissao = Convert.ToDateTime(TNfe.NFe.infNFe.ide.dhEmi);
-                    ret.DataHoraRetornoSucesso = Convert.ToDateTime(protNFe.infProt.dhRecbto);
-                    ret.ProtocoloRetorno = protNFe.infProt.nProt;
-                    ret.DigestValueRetorno = protNFe.infProt.digVal == null ? null : Util.ToStringFromByteArrayNonAscii(protNFe.infProt.digVal);
+                    PreencherDadosProtocolo(ret, TNfe, xml);
                     break;
                 case "110":
                 case "301":
@@ -340,12 +352,7 @@
                 case "303":
                     ret.Autorizado = false;
                     ret.Denegada = true;
-                    ret.XMLRetornoSucesso = xml;
-                    ret.ChaveAcesso = protNFe.infProt.chNFe.Replace("NFe", "");
-                    ret.DataHoraEmissao = Convert.ToDateTime(TNfe.NFe.infNFe.ide.dhEmi);
-                    ret.DataHoraRetornoSucesso = Convert.ToDateTime(protNFe.infProt.dhRecbto);
-                    ret.ProtocoloRetorno = protNFe.infProt.nProt;
-                    ret.DigestValueRetorno = protNFe.infProt.digVal == null ? null : Util.ToStringFromByteArrayNonAscii(protNFe.infProt.digVal);
+                    PreencherDadosProtocolo(ret, TNfe, xml);
                     ret.ListaErros.Add(new Erro() { Codigo = protNFe.infProt.cStat, Descricao = protNFe.infProt.xMotivo });
                     break;
                 // Unknown protocol statuses return no XML or key, only the status code and reason
